A ship that sinks and comes back still carries state from its previous life. An NPC respawned by its patrol, or by the dev respawn, keeps its last hit, attack and combat times. Soon after it returns it can still look freshly attacked to code that checks those times, and it stays in the combat lock. Both NPC and player respawns also keep any quest "crack" damage multiplier that was still running, and the stale last-hit name. Every new life of a hull, including a fresh network spawn, should start clean and identical whichever respawn path brought it back.

A hull comes back into play in three ways today. OnNetworkSpawn handles the very first spawn. RespawnNpc runs after the sink coroutine or from ServerDevRespawnAt. RespawnAtSeaServerRpc handles a captain's own ship. Each path restores HP and clears the sunk flag, then resets some bookkeeping by hand. The two respawn paths reset different subsets. Both clear _boarded, _lastAttacker and _attackers and call ServerNewLife. RespawnNpc also drops the claim owner. RespawnAtSeaServerRpc also sets LastCombatTime to -999. Neither path touches LastHitTime, LastAttackedTime, the vulnerability window (_vulnMul, _vulnUntil), _claimHitAt, LastHitByName or the VP still clock.

The most visible result is on NPCs. The NPC combat code treats a ship as recently engaged when Time.time - Mathf.Max(_hull.LastHitTime, _hull.LastAttackedTime) < 15f. Take an NPC whose finishing hit lands at T=100. The sink animation takes sinkSinkSeconds (4 by default), and the respawn then waits Mathf.Max(5f, patrol.RespawnDelay). With the minimum delay the ship returns at T=109. The check gives 109 - 100 = 9, which is below 15, so a brand-new ship that nobody has touched behaves as if it were just shot. LastCombatTime also survives on the NPC path, so InCombat stays true for whatever is left of the combat lock.

The vulnerability window is a second leak. ServerAddVulnerability only ever extends _vulnUntil. Suppose a quest cracks a ship at T=95 with a multiplier of 1.5 for 30 seconds, so _vulnUntil is 125. The ship sinks at T=100 and respawns at T=109. A hit of 20 at T=110 passes the check Time.time < _vulnUntil, so it is multiplied to 30. The crack was meant for the hull that sank, not for the next life of the same object. The player respawn path has exactly the same gap. After the fix the same hit lands as 20.

Smaller leftovers follow the same pattern. LastHitByName keeps the name of whoever hit the previous life. _claimHitAt keeps the old stamp, which is harmless only because RespawnNpc clears _claimBy. _vpStillSince and _vpStillAt describe where and when the ship last stood still before it sank. Update returns early while the ship is sunk, so those values are never refreshed during the sink. After a relocate of more than a metre the first regen tick happens to restart the clock. A dev respawn within a metre of the old spot would not, and VP regen could then resume immediately instead of after VpStillSeconds.

Patching each path one field at a time would repeat the drift that caused the problem. So I want a single private server-side routine that starts a new life. It bumps the life id through ServerNewLife and clears every piece of per-life bookkeeping. Both respawn paths and the server branch of OnNetworkSpawn will call it. HP, VP and the sunk flag stay with the callers, because the paths legitimately differ there. The NPC path restores full HP and keeps VP as it was, and its existing comment says so. The player path uses the balance respawnHp and refills VP. Those differences are design, not drift.

The routine takes the new position as a parameter so it can seat the VP still clock at the spot where the new life begins. RespawnNpc passes its at, RespawnAtSeaServerRpc passes spot, and OnNetworkSpawn passes transform.position. Regen then waits the full still period from the moment of respawn, regardless of how far the ship moved.

I considered putting the resets inside ServerNewLife itself. Its doc comment describes only the id counter and the wrap rule, and that small expression is easier to reason about on its own. A separate routine that calls it keeps the life-id rule readable and gives the reset an obvious home just below it.

BonusOwner stays out of the reset on purpose. It is public, another class assigns it, and a bonus encounter ship that respawns should probably still belong to the same captain. The claim owner, by contrast, is already cleared on the NPC path. Clearing it on the player path changes nothing, because Claimable() returns false for player ships. I also leave _vp alone inside the routine, so the NPC behaviour of not refilling VP is unchanged. _claimNoticeAt stays as it is too, since it only throttles notices and carries no meaning across lives.

Resetting LastHitTime and LastAttackedTime on the player path needs a check for consequences. The loadout code compares them against a start stamp t0 to cancel an action when the ship is attacked. A value of -999 can never exceed a real t0, so nothing breaks there. AttackedBy and AnyAttackerWithin read _attackers, which both paths already clear. LastCombatTime was already reset on the player path, and its comment about leaving the combat lock at once moves into the shared routine, where it now covers NPCs too.

Adding the reset to OnNetworkSpawn is mostly a no-op on a first spawn, because every field already holds its initializer default. It matters if a NetworkObject is pooled and spawned again. The LifeId doc already promises a bump on every (re)spawn, and the rest of the state should follow the same rule. ServerSetVoodoo cannot have run before spawn, because it checks IsServer, so the VP fields it sets are unaffected. The still clock is the only value that visibly changes on a first spawn: regen now begins VpStillSeconds after spawn. In practice that already happened, since _vpStillAt starts at the origin and the first tick usually sees a move.

LastHitByName goes back to null, which is its initial value, so any reader that copes with a never-hit ship copes with a freshly respawned one.

Nothing observable changes for callers beyond the stale values being gone. LifeId still bumps exactly once per respawn and skips 0 on wrap. The Sunk event and HpChanged fire as before, because the routine touches neither _hp nor _sunk. HP and VP restoration and the relocation order in each path stay as they are.

A test should sink an NPC with a quest crack active and let it respawn. It should then assert that LastHitTime, LastAttackedTime and LastCombatTime are back to -999, that InCombat is false, and that a hit of a known size lands unmultiplied. A second case should respawn a sunk player ship within the crack window and check the same multiplier and time stamps. A third should run ServerDevRespawnAt at the sink position and confirm that VP does not regenerate before VpStillSeconds have passed.

@@ -40,6 +40,36 @@
         /// reserved for the never-spawned default.
         /// </summary>
         private void ServerNewLife() => _life.Value = ++_nextLife == 0 ? ++_nextLife : _nextLife;
+
+        /// <summary>
+        /// Server: starts a new life of this hull at <paramref name="at"/>. Bumps the life id and
+        /// wipes every per-life stamp the previous life left behind, so all spawn and respawn
+        /// paths start equally clean. HP, VP and the sunk flag stay with the callers, which differ
+        /// on purpose. <see cref="BonusOwner"/> is kept across lives.
+        /// </summary>
+        private void ServerResetLifeState(Vector3 at)
+        {
+            ServerNewLife();
+            _boarded = false;
+            LastHitByName = null;
+            _lastAttacker = ulong.MaxValue;
+            _attackers.Clear();
+            // The claim is cleared so the first captain to hit the new life takes it fresh.
+            _claimBy = ulong.MaxValue;
+            _claimHitAt = -999f;
+            // Hit, attack and combat stamps of the old life go too: a respawned ship would
+            // otherwise read as recently hit, and clearing the combat stamp lets it leave the
+            // combat lock at once.
+            LastCombatTime = -999f;
+            LastHitTime = -999f;
+            LastAttackedTime = -999f;
+            // A quest crack belongs to the hull it was cast on, not to its next life.
+            _vulnMul = 1f;
+            _vulnUntil = 0f;
+            // The VP still clock starts at the new spot, now.
+            _vpStillAt = new Vector3(at.x, 0f, at.z);
+            _vpStillSince = Time.time;
+        }
 
         // Voodoo points — a second buffer that takes damage BEFORE hull HP.
         public const float VpStillSeconds = 8f;
@@ -193,7 +223,7 @@
                 _maxNet.Value = maxHp;
                 _hp.Value = maxHp;
                 _sunk.Value = false;
-                ServerNewLife();
+                ServerResetLifeState(transform.position);
             }
             _hp.OnValueChanged += OnHpChanged;
             _sunk.OnValueChanged += OnSunkChanged;
@@ -577,12 +607,7 @@
             // VP is not refilled here, unlike the player respawn path.
             _hp.Value = maxHp;
             _sunk.Value = false;
-            ServerNewLife();
-            _boarded = false;
-            _lastAttacker = ulong.MaxValue;
-            _attackers.Clear();
-            // The claim is cleared so the first captain to hit the respawned ship takes it fresh.
-            _claimBy = ulong.MaxValue;
+            ServerResetLifeState(at);
 
             patrol.ResetRoam();
             patrol.enabled = true;
@@ -694,12 +719,7 @@
                 Balance.GameBalanceManager.Settings.respawnHp));
             _vp.Value = _vpMax.Value;
             _sunk.Value = false;
-            ServerNewLife();
-            _boarded = false;
-            _lastAttacker = ulong.MaxValue;
-            _attackers.Clear();
-            // Clearing the combat stamp lets the fresh ship leave the combat lock at once.
-            LastCombatTime = -999f;
+            ServerResetLifeState(spot);
 
             Net.Profiles.CaptainRegistry.Record(OwnerClientId, "respawn_at_sea",
                 $"x:{spot.x:F0},z:{spot.z:F0},hp:{_hp.Value:F0}");
